ETFFeeInfos promises to raise PropertyChanged only when a rate really changes, but that does not hold for a rate that is NaN. Assigning NaN to a rate that is already NaN, directly or through CopyTo, announces a change every time, so bindings refresh for nothing. NaN matters here, because the fee calculation treats it as a rate to leave out. All ten rate properties should stay silent when NaN replaces NaN, and should follow one shared rule instead of ten separate copies. Moves to or from NaN must still notify, and ordinary numbers must behave exactly as they do today.

The class states its contract in its header: each setter compares the new value with the stored one and raises PropertyChanged only on a difference. I want that to be true for every value a rate can hold. Today it is true for ordinary numbers and false for NaN.

The cause is the comparison operator. Every rate setter guards its body with a test such as etfsxf_sh != value. Under the floating-point rules C# follows, NaN is unequal to everything, including itself, so when both sides are NaN the test is true. The setter then stores NaN over NaN and calls OnPropertyChanged although nothing has moved.

This is not a theoretical value for this class. The fee calculation in ETFInstanceViewModel checks double.IsNaN on rates such as STOCKSXF_SH, ETFGHF_SZ and BUYYHS before using them, so NaN is an expected state of a rate. It most likely means that no value has been configured. An unconfigured rate is exactly the kind that gets loaded or copied repeatedly without changing.

Take BUYYHS as an example. Suppose it holds 0.001 and is assigned NaN. The present test is true, NaN is stored and one notification goes out, which is right. Assign NaN a second time and the test is true again, so a second notification goes out for a value that has not changed. A third assignment gives a third. With the new rule the first assignment still notifies, and the second and third return before anything is stored or raised.

CopyTo makes this more visible, because it writes the target through its setters. If SELLYHS is NaN on both instances, the line that assigns info.SELLYHS raises a change on the target today, even though the two agree. If all ten rates are NaN on both sides, the target raises ten needless events in one call. Under the new rule it raises none for the rates, and CopyTo itself needs no change to get there.

The replacement test is double.Equals. It differs from the == operator in just the one respect I need: NaN equals NaN. For all other pairs it gives the same answer, so it remains an exact comparison. Assigning 0.0003 twice still raises one notification, and a value that differs in its last bit still raises another. Positive and negative zero are also equal under both forms, so that corner does not move either.

I considered keeping the ten conditions and adding a NaN clause to each. That would work, but each condition would become a three-part expression repeated ten times with different field names, and a slip in one of them would be hard to spot. The ten setters already differ only in the field and the property name, which suggests that the rule should be written once and given those two things.

So I add a private method, SetRate, that takes the backing field by reference, the incoming value and the property name. Passing the field by reference lets the method both compare and store without a lookup of any kind. The fields are plain private doubles, so passing them by ref is legal, and the property name still comes from nameof, so a rename remains checked by the compiler.

With the rule moved out, each accessor is a single statement, and I write the pairs on one line each. Ten properties that say only which field and which name they use are easier to check against each other than ten twelve-line blocks. A crossed field between an _SH and an _SZ rate would stand out at once, and that is the mistake this class most invites.

A tolerance is the other option people reach for with doubles, and I reject it. These are small fee rates, where a difference in a late decimal place may be intentional; the code that saves them formats some to eight decimals. Swallowing a small edit would be a worse defect than the one I am fixing. The base class may offer a generic setter of its own, but that would have to be checked, and its equality rule would then decide this behaviour from a distance. I prefer the rule to sit beside the rates.

The order inside the setter matters and stays as it is. The present lines store the value first and call OnPropertyChanged afterwards, so a handler that reads the property back sees the new value. SetRate does the same: it returns early on equality, otherwise assigns and then notifies. The notification carries the same property name as before.

Nothing changes for code that uses the class. Property names, types and public accessors are the same, so object setup, reads in the fee calculation and formatting on save compile and get the same values. The only thing a caller can notice is the missing event when NaN replaces NaN. A listener that relied on that event to force a refresh would lose it, but it would have been relying on something the class says it does not do.

The comments have to follow the code. The note about exact comparison sits above one setter today, with two more remarks above the _SZ group and the stamp duty pair saying that the pattern repeats. Once there is one method, the explanation belongs there, extended with the reason for using Equals, and the repeated remarks can go. The header should also say that the rates share one comparison and that NaN counts as equal to NaN in it.

A test should subscribe to PropertyChanged and count events by name for each of the ten rates. Going from the default 0.0 to NaN gives one event, NaN again gives none, and NaN to 0.0003 gives one, followed by none when 0.0003 is repeated. Each step should also read the property back, and check that the other nine have not moved, which guards against a wrong field being passed. A last case copies an instance with all rates NaN onto another in the same state and expects no rate events on the target.

@@ -1,8 +1,9 @@
 /*
  * Holds a bindable set of trading fee rates. There is an ETF and a stock pair for each of the _SH
  * and _SZ variants, plus buy and sell stamp duty and an IsUsed switch. Each setter compares the
- * new value with the stored one and raises PropertyChanged only on a difference. CopyTo pushes
- * every value into another instance through its setters, so that instance's bindings update too.
+ * new value with the stored one and raises PropertyChanged only on a difference. The rates share
+ * one comparison, SetRate, in which NaN counts as equal to NaN. CopyTo pushes every value into
+ * another instance through its setters, so that instance's bindings update too.
  */
 using WCATSWPF.Common;
 
@@ -33,186 +34,80 @@
         /// </summary>
         public double ETFSXF_SH
         {
-            get
-            {
-                return etfsxf_sh;
-            }
-            // Exact double comparison: assigning 0.0003 twice raises one notification, while a
-            // value differing in the last bit raises another.
-            set
-            {
-                if (etfsxf_sh != value)
-                {
-                    etfsxf_sh = value;
-                    OnPropertyChanged(nameof(ETFSXF_SH));
-                }
-            }
+            get { return etfsxf_sh; }
+            set { SetRate(ref etfsxf_sh, value, nameof(ETFSXF_SH)); }
         }
         /// <summary>
         /// ETF申购手续费_SH[rype：double]
         /// </summary>
         public double ETFGHF_SH
         {
-            get
-            {
-                return etfghf_sh;
-            }
-            set
-            {
-                if (etfghf_sh != value)
-                {
-                    etfghf_sh = value;
-                    OnPropertyChanged(nameof(ETFGHF_SH));
-                }
-            }
+            get { return etfghf_sh; }
+            set { SetRate(ref etfghf_sh, value, nameof(ETFGHF_SH)); }
         }
         /// <summary>
         /// 股票手续费 -SH[rype：double]
         /// </summary>
         public double STOCKSXF_SH
         {
-            get
-            {
-                return stocksxf_sh;
-            }
-            set
-            {
-                if (stocksxf_sh != value)
-                {
-                    stocksxf_sh = value;
-                    OnPropertyChanged(nameof(STOCKSXF_SH));
-                }
-            }
+            get { return stocksxf_sh; }
+            set { SetRate(ref stocksxf_sh, value, nameof(STOCKSXF_SH)); }
         }
         /// <summary>
         /// 股票过户费_SH[rype：double]
         /// </summary>
         public double STOCKGHF_SH
         {
-            get
-            {
-                return stockghf_sh;
-            }
-            set
-            {
-                if (stockghf_sh != value)
-                {
-                    stockghf_sh = value;
-                    OnPropertyChanged(nameof(STOCKGHF_SH));
-                }
-            }
+            get { return stockghf_sh; }
+            set { SetRate(ref stockghf_sh, value, nameof(STOCKGHF_SH)); }
         }
         /// <summary>
         /// ETF赎回手续费-SZ[rype：double]
         /// </summary>
         public double ETFSXF_SZ
         {
-            get
-            {
-                return etfsxf_sz;
-            }
-            // The _SZ setters follow the same compare-then-notify pattern as the _SH ones, one
-            // notification per distinct value.
-            set
-            {
-                if (etfsxf_sz != value)
-                {
-                    etfsxf_sz = value;
-                    OnPropertyChanged(nameof(ETFSXF_SZ));
-                }
-            }
+            get { return etfsxf_sz; }
+            set { SetRate(ref etfsxf_sz, value, nameof(ETFSXF_SZ)); }
         }
         /// <summary>
         /// ETF申购手续费[rype：double]
         /// </summary>
         public double ETFGHF_SZ
         {
-            get
-            {
-                return etfghf_sz;
-            }
-            set
-            {
-                if (etfghf_sz != value)
-                {
-                    etfghf_sz = value;
-                    OnPropertyChanged(nameof(ETFGHF_SZ));
-                }
-            }
+            get { return etfghf_sz; }
+            set { SetRate(ref etfghf_sz, value, nameof(ETFGHF_SZ)); }
         }
         /// <summary>
         /// 股票手续费-SZ[rype：double]
         /// </summary>
         public double STOCKSXF_SZ
         {
-            get
-            {
-                return stocksxf_sz;
-            }
-            set
-            {
-                if (stocksxf_sz != value)
-                {
-                    stocksxf_sz = value;
-                    OnPropertyChanged(nameof(STOCKSXF_SZ));
-                }
-            }
+            get { return stocksxf_sz; }
+            set { SetRate(ref stocksxf_sz, value, nameof(STOCKSXF_SZ)); }
         }
         /// <summary>
         /// 股票过户费-SZ[rype：double]
         /// </summary>
         public double STOCKGHF_SZ
         {
-            get
-            {
-                return stockghf_sz;
-            }
-            set
-            {
-                if (stockghf_sz != value)
-                {
-                    stockghf_sz = value;
-                    OnPropertyChanged(nameof(STOCKGHF_SZ));
-                }
-            }
+            get { return stockghf_sz; }
+            set { SetRate(ref stockghf_sz, value, nameof(STOCKGHF_SZ)); }
         }
         /// <summary>
         /// 买印花税[rype：double]
         /// </summary>
         public double BUYYHS
         {
-            get
-            {
-                return buyyhs;
-            }
-            // Same pattern for stamp duty: reassigning the stored value, e.g. 0.001 again, raises
-            // nothing.
-            set
-            {
-                if (buyyhs != value)
-                {
-                    buyyhs = value;
-                    OnPropertyChanged(nameof(BUYYHS));
-                }
-            }
+            get { return buyyhs; }
+            set { SetRate(ref buyyhs, value, nameof(BUYYHS)); }
         }
         /// <summary>
         /// 卖印花税[rype：double]
         /// </summary>
         public double SELLYHS
         {
-            get
-            {
-                return sellyhs;
-            }
-            set
-            {
-                if (sellyhs != value)
-                {
-                    sellyhs = value;
-                    OnPropertyChanged(nameof(SELLYHS));
-                }
-            }
+            get { return sellyhs; }
+            set { SetRate(ref sellyhs, value, nameof(SELLYHS)); }
         }
 
         /// <summary>
@@ -237,6 +132,21 @@
             info.SELLYHS = this.SELLYHS;
         }
 
+        /// <summary>
+        /// The one assignment path for every rate property. Stores the value and raises
+        /// PropertyChanged only when it differs from the value already held.
+        /// </summary>
+        private void SetRate(ref double rate, double value, string propertyName)
+        {
+            // Exact double comparison: assigning 0.0003 twice raises one notification, while a
+            // value differing in the last bit raises another. Equals is used instead of != because
+            // it treats NaN as equal to NaN, so a rate that stays NaN raises nothing.
+            if (rate.Equals(value)) return;
+
+            rate = value;
+            OnPropertyChanged(propertyName);
+        }
+
         
         /// <summary>
         /// All fields default to false and 0.0, so a new instance reports zero fees and IsUsed
